The ADDRESS formula function ignores its fourth argument: the value is worked out and thrown away, so a user who asks for R1C1 notation still gets A1 text. Please make that argument count. TRUE, any non-zero number, or leaving it out keeps today's A1 text. FALSE, zero or a blank cell gives R1C1 text, with absolute parts as plain numbers (R2C3) and relative parts in brackets (R2C[3]). An error in that argument, or a value that cannot be read as a number, should come back as the result instead of being hidden. The sheet name prefix should work in both notations.

The gap sits in the block of EvaluateAddress that handles more than three arguments. It fetches the child at index 3, calls EvaluateOperand on it and drops the result. Nothing later in the method can know what the user passed, because no variable receives it. The only visible effect of the argument today is whatever evaluating it costs.

The rest of the method assumes one notation throughout. Right after validation both indexes are decremented, because DateConverter.avgo takes them zero-based, and the text that comes back is then patched in place: one marker goes before the first digit if the row is absolute, another at the very front if the column is absolute. R1C1 text cannot come out of that scan, since it has its own letters and needs brackets around relative parts rather than markers beside absolute ones.

So I want two ways of turning the same four facts into text: row, column, and the two absolute flags. The A1 way keeps the call to DateConverter.avgo, the digit scan and the two insertions exactly as they work now, moved into a method of its own. The R1C1 way is a second small method that builds its text directly. EvaluateAddress picks one and then joins the sheet name, which is the only step both share.

The alternative the code itself suggests is to build A1 text as now and convert it afterwards. I reject that: it means parsing column letters back into a number that the method held a few lines earlier, and picking out markers that were only just inserted. Wrapping the existing scan in a condition inside the method would work, but it leaves an already long method holding two formats at two levels of nesting.

The indexes need a decision. R1C1 text shows the numbers as the user typed them, while DateConverter.avgo wants one less. If the decrement stays where it is, the R1C1 path has to add one back, which is an easy place to slip. I keep both indexes one-based in EvaluateAddress and subtract only at the call to DateConverter.avgo, so the zero-based convention lives next to the one thing that needs it.

Since that stretch changes anyway, reading the row and the column becomes one helper. The two copies do the same things today: evaluate, convert, return an error if there is one, truncate to int, and give ErrorValue.Value for anything below 1. The helper keeps that order, and the row is still read and checked completely before the column is evaluated, so which error wins when both are bad does not move. It hands back null on success and the error otherwise, with the index in an out parameter.

The new argument has to tell omitted apart from blank. The third argument already does this: a null result together with a first data byte of 22 counts as not given and becomes type 1. The same test is right for the fourth, where a user skips it to reach the sheet name. I put the test in one helper used by both arguments, so they cannot drift apart. It still looks at the data byte only when the value is null, as the present condition does.

A null that is not omitted, such as a reference to an empty cell, I treat as zero and therefore as a request for R1C1. I handle it explicitly instead of passing null to ValueConverter.amjs and trusting the outcome. This does change what such a formula returns today, so it belongs in the request and in a test.

A boolean is read directly, because TRUE and FALSE are the normal way to write this argument and there is no reason to send them through a numeric conversion first. Everything else goes through ValueConverter.amjs with the same setting as the other arguments. Zero means R1C1 and any other number means A1. I compare the double itself without truncating, so 0.5 counts as true rather than collapsing to zero.

Errors are the other visible change. Today an error in the fourth argument vanishes and the user gets a normal-looking address. Once the value decides the result, that is wrong, so an ErrorValue returned by the conversion is handed straight back. Text that does not convert probably arrives as an error by the same route. It returns before the fifth argument is evaluated, which matches how the earlier arguments stop the work.

Take row 2, column 3, an omitted third argument and FALSE as the fourth. At present the indexes become 1 and 2, DateConverter.avgo builds the plain address, probably C2, both flags are true, and the two markers are inserted; the FALSE has no influence. With the new code the indexes stay 2 and 3, the notation reads as R1C1, and the result is R2C3. With the column flag false instead, the same call gives R2C[3], and with both flags false it gives R[2]C[3].

Now take the same row and column with no fourth argument. The notation flag keeps its initial value, the A1 method calls DateConverter.avgo with 1 and 2 as today, and the same insertions follow in the same order: the row scan first, on text that has no column marker yet, then the insertion at index 0. A row of 2.9 still truncates to 2, and 0.5 still becomes 0 and yields ErrorValue.Value.

I leave the lower bound of 1 in force for R1C1 too. A bracketed part reads as an offset, so zero or a negative number could be argued for there, but that would turn a present error into a result and nobody needs it to get the notation working. The sheet name also keeps its handling and the string that joins it, so the prefix is identical whichever notation follows. Digits in the R1C1 text are formatted with the invariant culture, since this is formula text and not something for display in a locale.

Tests should cover all four combinations of absolute and relative parts in R1C1, and the fourth argument as TRUE, FALSE, 1, 0, omitted between commas, and a blank cell. An error there should come back unchanged. A sheet name should be tried with both notations, including one that NameValidator.bbkh accepts. The existing A1 results with two and three arguments deserve a pinned case each, because the code that produces them moves even though its output should not.

@@ -6,10 +6,11 @@
  * ApplicationContext. Then they either compute on the resulting double or hand back whatever
  * non-double value came out, so error values flow through unchanged. Domain violations return
  * ErrorValue.Num rather than NaN or infinity. EvaluateAddress reads up to five arguments and
- * assembles address text from zero-based row and column indexes, inserting markers for absolute
- * parts and prefixing a sheet name.
+ * assembles address text from one-based row and column indexes in A1 or R1C1 notation. It marks
+ * absolute parts in A1 text, brackets relative parts in R1C1 text and can prefix a sheet name.
  */
 using System;
+using System.Globalization;
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -463,14 +464,14 @@
 	#region Function: EvaluateAddress(RecordNode args, Cell4 context)
 
 	/// <summary>
-	/// Builds the text of a cell address from row, column, reference type and sheet name.
+	/// Builds the text of a cell address from row, column, reference type, notation and sheet
+	/// name.
 	/// </summary>
 	private object EvaluateAddress(RecordNode args, Cell4 context)
     {
         // referenceType stays null unless a third argument is given. Both absolute flags start
         // true, so with no third argument the address is fully absolute.
-        object row = null,
-                column = null,
+        object error = null,
                 referenceType = null;
 
         string sheet = null;
@@ -478,45 +479,23 @@
         string str = null;
 
         bool absoluteRow = true,
-            absoluteColumn = true;
+            absoluteColumn = true,
+            useR1C1 = false;
 
         RecordNode operand;
 
         int rowIndex = 0,
             columnIndex = 0;
 
-        operand = (RecordNode) ((System.Collections.IList) args.Children)[0];
-        
-        row = EvaluateOperand(operand, context);
-        
-        row = ValueConverter.amjs(row, ApplicationContext.afok().zqz());
-
-		if (row is ErrorValue)
-			return row;
-
-        // The cast truncates toward zero, so a row of 2.9 becomes 2 and 0.5 becomes 0, which fails
-        // the check below with #VALUE!.
-        rowIndex = (int) ValueConverter3.ToDouble(row);
-        if (rowIndex < 1)
-            return ErrorValue.Value;
-
-        operand = (RecordNode) ((System.Collections.IList) args.Children)[1];
-
-        column = EvaluateOperand(operand, context);
-
-        column = ValueConverter.amjs(column, ApplicationContext.afok().zqz());
-
-        if (column is ErrorValue)
-            return column;
-
-        columnIndex = (int) ValueConverter3.ToDouble(column);
-        if (columnIndex < 1)
-            return ErrorValue.Value;
-
-        // Both indexes are made zero-based here, after validation, for the DateConverter.avgo call
-        // below. Row 1, column 1 becomes 0, 0.
-        rowIndex --;
-        columnIndex --;
+        // The row is read and checked completely before the column is evaluated. Both indexes stay
+        // one-based, because R1C1 text shows them as they were given.
+        error = ReadAddressIndex(args, 0, context, out rowIndex);
+        if (error != null)
+            return error;
+
+        error = ReadAddressIndex(args, 1, context, out columnIndex);
+        if (error != null)
+            return error;
 
         if (args.Children.Count > 2)
         {
@@ -524,9 +503,9 @@
 	        
             referenceType = EvaluateOperand(operand, context);
 
-            // An operand that evaluates to null and whose first data byte is 22 is treated as
-            // reference type 1. Any other value is converted before the switch.
-            if (referenceType == null && operand.Data[0] == 22)
+            // An omitted argument is treated as reference type 1. Any other value is converted
+            // before the switch.
+            if (IsOmittedAddressArgument(operand, referenceType))
                 referenceType = 1d;
             else
                 referenceType = ValueConverter.amjs(referenceType, ApplicationContext.afok().zqz());
@@ -565,8 +544,10 @@
 
         if (args.Children.Count > 3)
         {
-			operand = (RecordNode) ((System.Collections.IList) args.Children)[3];
-            EvaluateOperand(operand, context);
+            // The fourth argument selects the notation. An error in it ends the evaluation here.
+            error = ReadAddressNotation(args, context, out useR1C1);
+            if (error != null)
+                return error;
         }
 
         if (args.Children.Count > 4)
@@ -588,9 +569,98 @@
             }
         }
 
-        // Builds the plain address text from the zero-based indexes. The marker insertions below
-        // change only this string.
-        str = DateConverter.avgo(rowIndex, columnIndex);
+        // Each formatter takes the one-based indexes and applies the absolute flags in its own
+        // notation.
+        if (useR1C1)
+            str = FormatR1C1Address(rowIndex, columnIndex, absoluteRow, absoluteColumn);
+        else
+            str = FormatA1Address(rowIndex, columnIndex, absoluteRow, absoluteColumn);
+
+        // The sheet prefix goes on last, so it is joined the same way in both notations and no
+        // marker or bracket lands inside the sheet name.
+        if (sheet != null)
+            str = sheet + RecordTableEnumerator.b("", 14) + str;
+
+        return str;
+    }
+
+	/// <summary>
+	/// Reads the row or column argument of an address as a one-based index. Returns null on
+	/// success and otherwise the error value to hand back.
+	/// </summary>
+	private object ReadAddressIndex(RecordNode args, int position, Cell4 context, out int index)
+    {
+        index = 0;
+
+        RecordNode operand = (RecordNode) ((System.Collections.IList) args.Children)[position];
+
+        object value = EvaluateOperand(operand, context);
+
+        value = ValueConverter.amjs(value, ApplicationContext.afok().zqz());
+
+        if (value is ErrorValue)
+            return value;
+
+        // The cast truncates toward zero, so an index of 2.9 becomes 2 and 0.5 becomes 0, which
+        // fails the check below with #VALUE!.
+        index = (int) ValueConverter3.ToDouble(value);
+        if (index < 1)
+            return ErrorValue.Value;
+
+        return null;
+    }
+
+	/// <summary>
+	/// Reads the notation argument of an address. Returns null on success and otherwise the error
+	/// value to hand back.
+	/// </summary>
+	private object ReadAddressNotation(RecordNode args, Cell4 context, out bool useR1C1)
+    {
+        useR1C1 = false;
+
+        RecordNode operand = (RecordNode) ((System.Collections.IList) args.Children)[3];
+
+        object value = EvaluateOperand(operand, context);
+
+        // An omitted argument keeps A1 notation. A blank cell counts as zero and so selects R1C1.
+        if (value == null)
+        {
+            useR1C1 = !IsOmittedAddressArgument(operand, value);
+            return null;
+        }
+
+        if (value is bool)
+        {
+            useR1C1 = !(bool) value;
+            return null;
+        }
+
+        value = ValueConverter.amjs(value, ApplicationContext.afok().zqz());
+
+        if (value is ErrorValue)
+            return value;
+
+        // The number is not truncated, so 0.5 counts as true and keeps A1 notation.
+        useR1C1 = ValueConverter3.ToDouble(value) == 0;
+        return null;
+    }
+
+	/// <summary>
+	/// Tells whether an argument was left out between its separators. Such an operand evaluates to
+	/// null and has 22 as its first data byte.
+	/// </summary>
+	private static bool IsOmittedAddressArgument(RecordNode operand, object value)
+    {
+        return value == null && operand.Data[0] == 22;
+    }
+
+	/// <summary>
+	/// Builds A1 address text from one-based indexes, with markers in front of absolute parts.
+	/// </summary>
+	private static string FormatA1Address(int row, int column, bool absoluteRow, bool absoluteColumn)
+    {
+        // DateConverter.avgo takes zero-based indexes, so row 1, column 1 is passed as 0, 0.
+        string str = DateConverter.avgo(row - 1, column - 1);
 
         if (absoluteRow)
         {
@@ -615,12 +685,29 @@
         if (absoluteColumn)
             str = str.Insert(0, RecordTableEnumerator.b("", 14));
 
-        // The sheet prefix goes on last, so none of the marker insertions above land inside the
-        // sheet name.
-        if (sheet != null)
-            str = sheet + RecordTableEnumerator.b("", 14) + str;
-
         return str;
+    }
+
+	/// <summary>
+	/// Builds R1C1 address text from one-based indexes, with brackets around relative parts.
+	/// </summary>
+	private static string FormatR1C1Address(int row, int column, bool absoluteRow, bool absoluteColumn)
+    {
+        // Example: row 2 absolute and column 3 relative give R2C[3].
+        return FormatR1C1Part("R", row, absoluteRow) + FormatR1C1Part("C", column, absoluteColumn);
+    }
+
+	/// <summary>
+	/// Builds the row or column half of an R1C1 address.
+	/// </summary>
+	private static string FormatR1C1Part(string letter, int index, bool absolute)
+    {
+        string digits = index.ToString(CultureInfo.InvariantCulture);
+
+        if (absolute)
+            return letter + digits;
+
+        return letter + "[" + digits + "]";
     }
     #endregion
 }
